Castle CSV imports keep their row counter, elapsed seconds, used charge and sample rate in static fields that nothing ever clears. A second log opened in the same run, or a file holding more than one session, therefore continues the previous session's clock and mAh total instead of starting from zero. If the rates differ, the per-second rollover can stop working altogether. Each Castle session should start with fresh running state when its header line is read. Callers should also have a public way to clear that state before reading a new file.

The Castle branch of the two-argument constructor builds each sample's timer and charge from four public static fields: rowCount, totalSeconds, mahUsed and rate. Every data row adds its amperage share to mahUsed. It derives the timestamp from totalSeconds plus rowCount steps of 1000/rate milliseconds, increments rowCount, and rolls it into totalSeconds when rowCount equals rate. The header line "# Start Of Session - Sample Time:" only overwrites rate. The class comments say so plainly: nothing resets these fields, and one session's values carry into the next parse.

That is wrong whenever a new session begins. Take rate 4 and a first session of eight rows at 36 A. Afterwards rowCount is 0, totalSeconds is 2 and mahUsed is 20, because each row adds 2.5 mAh. A second header with "Sample Time: 0.25" follows, then a 36 A row. Today that row gets a timer of 2.0 s and ChargeOut of 22, the truncation of 22.5. It should be 0.0 s and 2. Opening a second Castle file in the same process gives the same carry-over, because the fields live as long as the program.

A mismatch in rate is worse. Suppose the earlier session ended with rowCount 3 and the new header says "Sample Time: 0.5", so rate becomes 2. The rollover test compares rowCount for equality with rate. rowCount then climbs 4, 5, 6 and never equals 2 again, so totalSeconds stops advancing for the rest of that session. Clearing the counters at the header removes that trap for the common case.

I want two things. The first is a public static method that restores all four fields to their initial values: rowCount 0, totalSeconds 0, mahUsed 0 and rate 4. The second is a call to it at the top of the header branch, before the new rate is read. Because the reset puts rate back to 4 and the header then sets it from the line, a session's rate never leaks into the next one either. The explicit method covers a loader that starts a new Castle file without a header line. The default of 4 then applies, just as it does on first use.

Another option is to move the running state into the loader, which probably drives the parse one line at a time through the two-argument constructor. That would change the public static fields that other code may read, and it would spread Castle details outside this class. Resetting on the session marker keeps the knowledge where the parsing already happens and leaves the field names and types untouched. Moving the state into instance fields would not work either, because every line builds a fresh sample.

The header line still goes on to the comma split afterwards. If it does not split into 7 or 13 fields it still ends in IncorrectFileFormatException, exactly as before. The only difference is that the counters are already cleared when that happens, not just the rate updated. The comment right below the header handling says only rate has changed, so it needs updating. The comment that opens the Castle branch also needs updating: the rate is now 4 until a header is read or the state is reset. The class summary's claim that nothing resets the fields and the static-field comment about carrying into the next parse both become false and must be reworded to name the reset.

One visible behaviour changes for callers. Within a single file that holds several sessions, timers and ChargeOut now restart at each session header instead of running on. That matches how each Castle session numbers its own time. Hyperion and EagleTree parsing are untouched, and so are the byte constructor and the unit getters.

A test should parse the two-session example above and assert that the second session's first sample has Timer 0 and ChargeOut 2, and that the first session still yields 0.0 through 1.75 s. A second case should call the reset method after some rows and check that rowCount, totalSeconds and mahUsed are zero and rate is 4. A third should parse sessions with rates 4 and then 2 and confirm that totalSeconds advances every two rows in the second session.

@@ -5,7 +5,8 @@
  * thrust come from the RPM and the prop coefficients in _prop, so they only match a prop that was
  * in place at construction or applied later through SetProp(prop, true). Castle CSV parsing keeps
  * running state in static fields shared by every instance, so that session's lines must be fed in
- * file order; nothing in this class resets those fields.
+ * file order. Each session header line clears that state, and callers can clear it themselves
+ * through ResetCastleState before reading a new file.
  */
 using System;
 using System.Globalization;
@@ -63,13 +64,26 @@
 		/// <summary>
 		/// Running state for Castle CSV parsing: rowCount counts rows within the current second,
 		/// totalSeconds counts whole seconds elapsed, mahUsed is the accumulated charge in mAh and
-		/// rate is samples per second. Being static, one session's values carry into the next
-		/// parse.
+		/// rate is samples per second. Being static, they are shared by every instance; a session
+		/// header line or a call to ResetCastleState returns them to their initial values.
 		/// </summary>
 		public static int rowCount		= 0;
 		public static int totalSeconds	= 0;
 		public static decimal mahUsed	= 0;
 		public static decimal rate		= 4;
+		
+		/// <summary>
+		/// Restores the Castle CSV running state to its initial values: no rows counted, no
+		/// seconds elapsed, no charge used and a rate of 4 samples per second. Call it before
+		/// feeding the lines of a new Castle file; a session header line calls it as well.
+		/// </summary>
+		public static void ResetCastleState()
+		{
+			rowCount		= 0;
+			totalSeconds	= 0;
+			mahUsed			= 0;
+			rate			= 4;
+		}
 		
 		public Hyperion.UI.Units.Lengths LengthExportUnit
 		{
@@ -512,12 +526,16 @@
 			else if (format == FileFormat.CastleICE)
 			{
 				// The rate is samples per second. It is kept in the static rate from the session's
-				// header line on (4 until one is read). For example, "Sample Time: 0.25" gives
-				// 1/0.25 = 4.
+				// header line on (4 until one is read, and again after a reset). For example,
+				// "Sample Time: 0.25" gives 1/0.25 = 4.
 				try
 				{
 					if (storedSampleLine.IndexOf("# Start Of Session - Sample Time:") != -1)
 					{
+						// A new session starts its own clock and charge count, so the running
+						// state left by any earlier session is cleared before the new rate is read.
+						ResetCastleState();
+
 						string rateString		= storedSampleLine.Replace("# Start Of Session - Sample Time: ", "").Replace(",", ".");
 						decimal rateValue		= 0;
 
@@ -531,8 +549,8 @@
 					}
 
 					// The header line also reaches this point. Unless it splits into 7 or 13
-					// fields it ends in IncorrectFileFormatException, after rate has already been
-					// updated.
+					// fields it ends in IncorrectFileFormatException, after the running state has
+					// already been reset and rate updated.
 					string[] elements = storedSampleLine.Split(new char[]{','});
 					if (elements.Length == 7 || elements.Length == 13)
 					{
